The stats axis marks the change of year wrongly or not at all. In the months view, the split background and the year label are placed with month-index arithmetic that does not use the months actually drawn. When the eight months do not cross a year, the label and backgrounds end up well past the right end of the axis. The second background always runs to 3080, far beyond the 1760-wide axis. The weeks view never shows a year, so weeks around New Year have no year at all. Both views should mark the year boundary where the drawn periods really change year. The backgrounds should end just past the axis.

In SpawnMonths, the year split comes from index arithmetic done before any bucket is built. currentMonthIndex is today's month. startingMonthIndex is that month minus eight, with 12 added when the result is negative, and changeYearIndex copies it. The first background is then spawned at 0 with width (12 - changeYearIndex) × 220. The second is spawned at that split with width (changeYearIndex + 2) × 220. The year label is placed at the same split and shows DateTime.Today.Year. None of this uses the dates the loop actually bucketed. The split is tied to those dates only through the arithmetic happening to agree in some months.

For March it does agree. changeYearIndex is 7, the split is 5 × 220 = 1100, and the buckets counting down from slot 8 are March, February, January and then December in slot 5. Slot 5 spans 880 to 1100, so 1100 is the December/January boundary. For August, though, currentMonthIndex − 8 is 0. That is not negative, so changeYearIndex is 0 and the split lands at 12 × 220 = 2640. For October it is 2, which gives 2200. In those months no year change falls inside the eight drawn months at all. The first background is wider than the whole 1760 axis, and the year label is spawned 880 or 440 units to the right of it. Also, for every month the second background ends at (12 − c) × 220 + (c + 2) × 220 = 3080, which is 1320 past the end of the axis.

The weeks view has a different gap. SpawnWeeks labels each slot with only a month abbreviation and a day, such as "DEC 29", and it spawns no year label. Take a Wednesday, 7 January 2026. The newest bucket probably starts at Monday 5 January, since StartOfWeek(DayOfWeek.Monday) is an extension defined elsewhere that presumably walks back to the Monday. The older buckets start on 29, 22, 15 and 8 December. Nothing on screen says the rightmost week belongs to a different year from the other four.

Both loops already hold what is needed. Each pass has a startDate for the bucket it counts and a slot number that counts down from the highest slot on the right to 1 on the left. So I will collect each bucket's start date, newest first, into a list during the loop. After the loop I will find where consecutive starts differ in Year. A single private helper does the search. It walks the list from index 1 and stops at the first index i whose year differs from index i − 1. It returns Count − i, which is the slot whose right edge is the boundary. Through an out parameter it also returns the year of the newer side. It returns 0 when every bucket starts in the same year. Eight months or five weeks can cross at most one year change, so stopping at the first one is enough.

To check the March case under the new lines: the list is March 2026, February, January, December 2025 and so on. At i = 3 the year changes, so the helper returns 8 − 3 = 5 and the newer year is 2026. The split is 5 × 220 = 1100, the same as today. For January the list is January 2026 and then December 2025, so the change is at i = 1. The split slot is 7 and the split is 1540. The old arithmetic gives 12 − 5 = 7 as well, so it also agrees. For August every start is in the same year and the helper returns 0. The new code then spawns no year label and a single background, where the old code spawned both off the axis.

Why not just clamp the old formula so it stays on the axis? Clamping would keep a calculation that does not come from the data and only coincides with it. It also would not help the weeks view, where boundaries fall on Mondays, not on month numbers. Deriving the split from the bucket starts works the same way for both views. It stays correct if the number of months or weeks shown ever changes, because it does not assume eight months.

For the months backgrounds, the parts now end half a slot past the axis. That is numMonthsToDisplay × 220 + 110 = 1870. It mirrors the weeks view, whose last background is a half-width piece at 1760, ending at 1936. With a split, the first background covers 0 to the split and the second runs from the split to 1870. Without one, a single background starting at 0 covers the full 1870. This visibly shortens the second background, which today always reaches 3080. The task asks for that, because the extra 1320 units lie entirely outside the axis.

The weeks backgrounds stay as they are, five slot-wide pieces plus the half-width one, and I leave them alone. The weeks view only gains the year label at the boundary, placed at split slot × 352. In the 7 January example the helper sees the change at i = 1 and returns slot 4. The label goes at 1408, the boundary between the 29 December slot and the 5 January slot, and shows 2026. The 29 December week contains 1 to 4 January. Its bucket still belongs to the older side because the split follows each bucket's start date. That matches how the buckets are labelled.

The year label shown is the newer side's year, not DateTime.Today.Year. In the months view these are always the same, because the newest bucket is the current month. In the weeks view they can differ in the first days of January. If today is Friday 2 January 2026, the newest bucket starts on Monday 29 December 2025. All five starts are then in 2025, so no label appears, which is correct for the buckets as drawn. Using the newer side's year keeps the label honest about the buckets it sits next to.

Spawning the year label moves into its own helper, like the other Create helpers. It clones lineLabel under spawnParent, shifts only x from the template's local position, resets scale and sets the text through SetRowLabel.SetLabel. It also adds the clone to objectList, so ClearGraphObjects destroys it on the next redraw, just as it destroys the label SpawnMonths spawns today. Both views use this helper. Because each redraw calls ClearGraphObjects first, a year label from one view never lingers into the other.

The local variables currentMonthIndex, startingMonthIndex and changeYearIndex exist only to feed the old split, so they go with it, along with their comment about wrapping below zero. The comment describing the split becomes a comment with the new March numbers and the 1870 end. lineOffset is untouched. The bucket loops themselves are unchanged apart from recording each start date. Counts, x-axis labels, grid lines, points and the DrawGraphViaPoints call stay exactly as they are, so the plotted line and y labels do not move.

Nothing callers rely on changes. openStats, ChangeToWeeks, ChangeToMonths, SpawnWeeks and SpawnMonths keep their signatures. The test helpers set challengeToggle or overallToggle, call openStats and then inspect LineRenderers under graph. They are not affected, since StatsGraph receives the same points and maximum.

A test should pin the split search itself, because results through openStats depend on DateTime.Now. Starts of March, February, January 2026 then December through August 2025 should give slot 5 and 2026. January 2026 followed by seven 2025 months should give slot 7. Eight starts all in one year should give 0. Five weekly Mondays with 5 January 2026 first should give slot 4. Through the scene, a months redraw in a month without a year change should leave no SetRowLabel object among the spawned children. Its one or two backgrounds should never extend past 1870.

@@ -236,6 +236,8 @@
         // The newest bucket runs from startDate up to now; each pass then steps both ends back
         // seven days, so the buckets stay contiguous.
         DateTime startDate = endDate.StartOfWeek(DayOfWeek.Monday);
+        // Start of each bucket, newest first, so the year boundary can be found after the loop.
+        var slotStarts = new List<DateTime>();
 
         while (numberOfWeeksToShow > 0)
         {
@@ -249,6 +251,7 @@
 			// x is the slot number, not a position; StatsGraph converts it using its own slot
 			// width derived from xScale.
 			points.Add (new Vector2 (numberOfWeeksToShow, count));
+			slotStarts.Add (startDate);
 
             endDate = startDate;
             startDate = startDate.AddDays(-7);
@@ -276,6 +279,16 @@
         // starting at 1760.
         CreateXAxisBG(numWeeksToShow * spawnedXDist, spawnedHalfXDist);
 
+        // When the shown weeks start in two different years, the year of the newer weeks is
+        // marked at the slot boundary where it begins, as the months view does. A week is placed
+        // by its Monday, so a week starting in late December stays on the older side.
+        int newerYear;
+        int yearSplitSlot = GetYearSplitSlot(slotStarts, out newerYear);
+        if (yearSplitSlot > 0)
+        {
+            CreateYearLabel(yearSplitSlot * xDistance, newerYear);
+        }
+
         //graph
         DrawGraphViaPoints(points);
     }
@@ -413,16 +426,14 @@
         int numberOfMonthsToShow = numMonthsToDisplay;
         List<Vector2> points = new List<Vector2>();
 
-        int currentMonthIndex = DateTime.Today.Month;
-        // Wraps below zero by adding 12: in March (3) the result is 12 + (3 - 8) = 7.
-        int startingMonthIndex = (currentMonthIndex - numMonthsToDisplay) >= 0 ? currentMonthIndex - numMonthsToDisplay : 12 + (currentMonthIndex - numMonthsToDisplay);
-        int changeYearIndex = startingMonthIndex;
         float lineOffset = 0;
 
         DateTime endDate = DateTime.Now;
         // The newest bucket is the current month up to now; each pass then covers the previous
         // month, from its 1st up to the 1st of the following month.
         DateTime startDate = new DateTime(endDate.Year, endDate.Month, 1);
+        // Start of each bucket, newest first, so the year boundary can be found after the loop.
+        List<DateTime> slotStarts = new List<DateTime>();
 
         while (numberOfMonthsToShow > 0)
         {
@@ -435,25 +446,34 @@
             CreateVerticalGridLine(numberOfMonthsToShow * xDistance);
 
 			points.Add (new Vector2 (numberOfMonthsToShow, count));
+			slotStarts.Add (startDate);
 
             endDate = startDate;
             startDate = startDate.AddMonths(-1);
             numberOfMonthsToShow--;
         }
 
-        // The background is split where the year changes: with changeYearIndex 7, the first part
-        // covers 0 to 1100 and the second starts at 1100 with width 9 × 220 = 1980. In March, 1100
-        // is the boundary between slot 5 (December) and slot 6 (January).
-        CreateXAxisBG(0, ((12 - changeYearIndex) * xDistance));
-        CreateXAxisBG((12 - changeYearIndex) * xDistance, (changeYearIndex + 2) * xDistance);
-
-        // The year label is placed at that same split and shows the current year.
-        GameObject yearLabel = Instantiate(lineLabel);
-        yearLabel.transform.parent = spawnParent;
-        yearLabel.transform.localPosition = new Vector3(lineLabel.transform.localPosition.x + ((12 - changeYearIndex) * xDistance), lineLabel.transform.localPosition.y, lineLabel.transform.localPosition.z);
-        yearLabel.transform.localScale = Vector3.one;
-        yearLabel.GetComponent<SetRowLabel>().SetLabel(DateTime.Today.Year.ToString());
-        objectList.Add(yearLabel);
+        // The background is split where the buckets change calendar year, found from their start
+        // dates: in March, January sits in slot 6 and December in slot 5, so the split is at
+        // 5 × 220 = 1100. The backgrounds end half a slot past the axis, at 1870, as the week
+        // backgrounds do; with no year change a single background covers the whole span.
+        int newerYear;
+        int yearSplitSlot = GetYearSplitSlot(slotStarts, out newerYear);
+        int backgroundEnd = numMonthsToDisplay * xDistance + halfXDist;
+
+        if (yearSplitSlot > 0)
+        {
+            int yearSplit = yearSplitSlot * xDistance;
+            CreateXAxisBG(0, yearSplit);
+            CreateXAxisBG(yearSplit, backgroundEnd - yearSplit);
+
+            // The year label sits on the split and shows the year of the newer months.
+            CreateYearLabel(yearSplit, newerYear);
+        }
+        else
+        {
+            CreateXAxisBG(0, backgroundEnd);
+        }
 
         //Deal With the Graph
         DrawGraphViaPoints(points);
@@ -492,6 +512,42 @@
         spawnedGridLine.transform.localPosition = new Vector3(line.transform.localPosition.x + xOffset, line.transform.localPosition.y, line.transform.localPosition.z);
         spawnedGridLine.transform.localScale = Vector3.one;
         objectList.Add(spawnedGridLine);
+    }
+
+    /// <summary>
+    /// Finds where the shown buckets change calendar year. slotStarts holds each bucket's start
+    /// date from the newest (the highest slot) down to the oldest (slot 1). Returns the slot whose
+    /// right edge is the boundary, so the split sits at that slot number times the slot width, and
+    /// gives the year of the newer side in newerYear. Returns 0 when every bucket starts in the
+    /// same year, in which case newerYear is the newest bucket's year.
+    /// </summary>
+    int GetYearSplitSlot(List<DateTime> slotStarts, out int newerYear)
+    {
+        newerYear = slotStarts.Count > 0 ? slotStarts[0].Year : DateTime.Today.Year;
+
+        for (int i = 1; i < slotStarts.Count; i++)
+        {
+            if (slotStarts[i].Year != slotStarts[i - 1].Year)
+            {
+                newerYear = slotStarts[i - 1].Year;
+                return slotStarts.Count - i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Clones the lineLabel template at the year boundary and shows the year that starts there.
+    /// </summary>
+    void CreateYearLabel(float xOffset, int year)
+    {
+        GameObject yearLabel = Instantiate(lineLabel);
+        yearLabel.transform.parent = spawnParent;
+        yearLabel.transform.localPosition = new Vector3(lineLabel.transform.localPosition.x + xOffset, lineLabel.transform.localPosition.y, lineLabel.transform.localPosition.z);
+        yearLabel.transform.localScale = Vector3.one;
+        yearLabel.GetComponent<SetRowLabel>().SetLabel(year.ToString());
+        objectList.Add(yearLabel);
     }
 
     /// <summary>
